The lookup from job type to progress dialog automation id takes two lines and usually a blank one for every pair, so the mapping is hard to scan and a wrong or missing id is easy to overlook. Make it read as a compact one-line-per-job-type mapping. Every id must stay exactly as it is, and an unsupported job type must still raise the same ArgumentException.

GetAutomationId does one thing: it turns a KnownJobType into a fixed string. It is written as a switch statement in which each of the fifteen job types has a case label, a separate return and, nearly always, a blank line after it. The keyword return is repeated fifteen times without telling me anything. What I want to check when I read this, namely which id belongs to which type, is spread over two lines per pair, and the whole mapping takes up far more height than its content deserves.

A switch expression fits because every branch only produces a value or throws. The method becomes a single return, and each type sits beside its id on one line. I considered a static dictionary, but that moves the pairs away from the method and needs its own handling for a missing key, while the switch keeps the unsupported type in the same construct. Building the id from the enum name is not an option either: the comment above CollectData already says that the last three ids lack the "_status" part. Spelling out every id in full also keeps it searchable from UI tests, which probably look for these exact strings.

The default branch needs the most care. It becomes a discard arm that throws the same ArgumentException, with the same text and the same "type" parameter name. If I left that arm out, an unmatched value would end in the runtime's own exception for unmatched switch expressions, which is a different failure. The discard has to come last, where the default stands today. The comment warning that a new KnownJobType value needs a case here remains correct, and so do the comments about the irregular ids and the exception arguments, so they keep their places.

For KnownJobType.Restart the present lines return "restart_status_dialog", and the new arm gives the same string. For KnownJobType.CollectData both give "collect_data_dialog", without "_status". For a value outside the enum, such as (KnownJobType)999, both throw ArgumentException with a message that begins "Unsupported job type: 999" and a ParamName of "type". TaskProgressDialogViewModel passes this.task.JobType and returns the result directly, so it sees no difference and needs no change.

Switch expressions require C# 8, so the language version the project builds with still has to be checked; the construct needs no runtime support beyond the compiler. A test should pin all fifteen pairs as literal strings, since a slip while joining the lines would compile without complaint and only break whatever looks the dialog up by id. One further case should pass an undefined enum value and assert the exception type, its ParamName and the start of its message, so that the discard arm cannot quietly disappear or turn into a generic id.

@@ -18,60 +18,31 @@
         {
             // Adding a KnownJobType value needs a case here, or the progress dialog's AutomationId
             // getter throws for jobs of that type.
-            switch (type)
+            return type switch
             {
-                case KnownJobType.SystemReport:
-                    return "system_report_status_dialog";
-                
-                case KnownJobType.AssignIp:
-                    return "assign_ip_status_dialog";
-                
-                case KnownJobType.SetDateTimeSettings:
-                    return "set_date_time_settings_status_dialog";
-                
-                case KnownJobType.ExportFirmware:
-                    return "export_firmware_status_dialog";
-
-                case KnownJobType.Upgrade:
-                    return "upgrade_status_dialog";
-                
-                case KnownJobType.Restart:
-                    return "restart_status_dialog";
-                
-                case KnownJobType.SetDeviceUserPassword:
-                    return "set_device_user_password_status_dialog";
-                
-                case KnownJobType.FactoryReset:
-                    return "factory_reset_status_dialog";
-
-                case KnownJobType.AddDeviceUser:
-                    return "add_device_user_status_dialog";
-
-                case KnownJobType.RemoveDeviceUser:
-                    return "remove_device_user_status_dialog";
-
-                case KnownJobType.AcapInstall:
-                    return "acap_install_status_dialog";
-                
-                case KnownJobType.DeviceConfiguration:
-                    return "device_configuration_status_dialog";
+                KnownJobType.SystemReport => "system_report_status_dialog",
+                KnownJobType.AssignIp => "assign_ip_status_dialog",
+                KnownJobType.SetDateTimeSettings => "set_date_time_settings_status_dialog",
+                KnownJobType.ExportFirmware => "export_firmware_status_dialog",
+                KnownJobType.Upgrade => "upgrade_status_dialog",
+                KnownJobType.Restart => "restart_status_dialog",
+                KnownJobType.SetDeviceUserPassword => "set_device_user_password_status_dialog",
+                KnownJobType.FactoryReset => "factory_reset_status_dialog",
+                KnownJobType.AddDeviceUser => "add_device_user_status_dialog",
+                KnownJobType.RemoveDeviceUser => "remove_device_user_status_dialog",
+                KnownJobType.AcapInstall => "acap_install_status_dialog",
+                KnownJobType.DeviceConfiguration => "device_configuration_status_dialog",
 
                 // These last three ids end in "_dialog" without the "_status" part the others
                 // carry, so an id cannot be derived from the job type name by a single pattern.
-                case KnownJobType.CollectData:
-                    return "collect_data_dialog";
-
-                case KnownJobType.ExportRecordings:
-                    return "export_recordings_dialog";
-
-                case KnownJobType.ExportIncidentReport:
-                    return "export_incident_report_dialog";
+                KnownJobType.CollectData => "collect_data_dialog",
+                KnownJobType.ExportRecordings => "export_recordings_dialog",
+                KnownJobType.ExportIncidentReport => "export_incident_report_dialog",
 
                 // The job type's name is put in the message and "type" is given as the parameter
                 // name.
-                default:
-                    throw new ArgumentException("Unsupported job type: " + type, "type");
-            }
+                _ => throw new ArgumentException("Unsupported job type: " + type, "type")
+            };
         }
 
         #endregion
